The hang-up button should tell the player in words what pressing it will do. Today the controller holds the texts 挂机 and 停止 but never puts either on the button, and a button created while hang-up is already running starts with the same picture as an idle one. We want an optional caption, assignable in the inspector, that reads 停止 while hang-up is on and 挂机 while it is off, translated like other texts. The picture should also match the real state from the start. Buttons without a caption must keep working.

The controller already has most of what a caption needs, but the pieces are not joined. Two private strings, stopAutoHangUpStr with 停止 and onAutoHangUpStr with 挂机, sit under the sprite field, and SetRunBtnLabel is an empty method whose name suggests it was meant to use them. Only the sprite reflects the state, so a player has to know what the two pictures mean.

The sprite itself is not reliable at creation either. Start asks PlayerModel whether hang-up is on and calls SetHangUpLabel with true when it is off and false when it is on, but both branches of SetHangUpLabel assign "guaji". If the flag is true when Start runs, the button shows "guaji", although OnPlayerAutoHangUp would show "guajistop" for that same state. A caption reading 停止 beside the idle picture would contradict it, so I want to settle both together.

The cleanest shape is one method that draws the state and is used by every path that needs drawing. SetHangUpLabel can be that method if its argument means that hang-up is on, as it does in OnPlayerAutoHangUp. At present the argument is inverted in practice: OnCopyIsPass passes true straight after switching hang-up off. Turning the meaning round lets Start hand over the model's flag directly and lets the event handler pass its own argument on. The passed-copy call then has to become false, otherwise it would show the stop state just after hang-up ended.

I considered leaving the handler's sprite code alone and only adding caption code beside it. That would leave two places deciding the picture, which is how the startup path and the event path came to disagree. I also considered having the caption method ask PlayerModel for the flag, but I would rather use the argument: whether the model raises its event before or after storing the flag lies in PlayerModel, and using the delivered value makes that order irrelevant. Adding the remaining number of uses to the caption is tempting, but I do not know when that number refreshes, so a count on the button could go stale.

The caption is a public UILabel that may be left unset. Existing prefabs will not have it assigned, so they keep showing just the sprite, and SetRunBtnLabel does nothing for them. The sprite check that now protects only OnPlayerAutoHangUp moves into the shared method. That means a button with no sprite no longer fails in Start, and a button with only a caption still gets its text updated. The handler's summary says nothing happens when the sprite is unset, which stops being true, so that wording has to change too.

Take a button created while IsAutoHangUp returns true. Under the present lines Start calls SetHangUpLabel(false) and the sprite becomes "guaji", with no text anywhere. Under the new lines Start calls SetHangUpLabel(true), the sprite becomes "guajistop" and an assigned caption gets the translation of 停止. If the flag is false, the sprite is "guaji" as before and the caption gets 挂机. When a copy is passed, the call with false gives "guaji" and 挂机, so the picture there is the same as today.

Both texts go through I18nMessagesManager.gettext, the way this controller already fetches its messages. Whether the translation tables contain these two short strings still has to be checked; an untranslated entry probably falls back to the source text. OnPlayerAutoHangUp stays public with the same signature, so its subscription in Start needs no change and neither would any outside caller.

A test should pin the starting state for both values of the flag, checking sprite and caption together, since the true case is the one that is wrong now. It should then send true and false through OnPlayerAutoHangUp and confirm the pair switches each way, and confirm that a passed copy ends on the idle pair. Finally it should cover a button with no caption and one with no sprite, expecting no exception and a correct update of whichever part is present.

@@ -11,6 +11,8 @@
 public class PlayerAutoHangUpController : MonoBehaviour
 {
     public UISprite HangUpSprite;
+    // Optional caption; leave it unset for a button that has only the sprite.
+    public UILabel HangUpLabel;
     private string stopAutoHangUpStr = "停止";
     private string onAutoHangUpStr = "挂机";
 
@@ -20,31 +22,27 @@
         PlayerModel.Instance.OnPlayerAutoHangUp += OnPlayerAutoHangUp;
         WorldManager.Instance.OnSceneChanged += OnSceneChanged;
         CopyModel.Instance.UpdateCopyContent += OnCopyIsPass;
-        // The initial sprite comes from the model's current hang-up flag.
-        if (!PlayerModel.Instance.IsAutoHangUp())
-        {
-            SetHangUpLabel(true);
-        }
-        else
-        {
-            SetHangUpLabel(false);
-        }
+        // The initial sprite and caption come from the model's current hang-up flag.
+        SetHangUpLabel(PlayerModel.Instance.IsAutoHangUp());
     }
 
-    void SetHangUpLabel(bool isHandUp)
+    // Shows the given hang-up state on the button, as sprite and as caption.
+    void SetHangUpLabel(bool isAutoHangUp)
     {
-        if (isHandUp)
+        if (HangUpSprite != null)
         {
-            HangUpSprite.spriteName = "guaji";
+            HangUpSprite.spriteName = isAutoHangUp ? "guajistop" : "guaji";
         }
-        else
-        {
-            HangUpSprite.spriteName = "guaji";
-        }
+        SetRunBtnLabel(isAutoHangUp);
     }
 
-    void SetRunBtnLabel()
+    // The caption names what the next press does: stop while hang-up is on, start while it is off.
+    void SetRunBtnLabel(bool isAutoHangUp)
     {
+        if (HangUpLabel != null)
+        {
+            HangUpLabel.text = I18nMessagesManager.gettext(isAutoHangUp ? stopAutoHangUpStr : onAutoHangUpStr);
+        }
     }
 
     void OnDestroy()
@@ -147,22 +145,12 @@
     }
 
     /// <summary>
-    /// Subscribed to PlayerModel: the stop sprite shows while hang-up is on, and nothing happens
-    /// when the sprite reference is unset.
+    /// Subscribed to PlayerModel: the stop sprite and caption show while hang-up is on. Whichever
+    /// of the two references is unset is skipped.
     /// </summary>
     public void OnPlayerAutoHangUp(bool isAutoHangUp)
     {
-        if (HangUpSprite != null)
-        {
-            if (isAutoHangUp)
-            {
-                HangUpSprite.spriteName = "guajistop";
-            }
-            else
-            {
-                HangUpSprite.spriteName = "guaji";
-            }
-        }
+        SetHangUpLabel(isAutoHangUp);
     }
 
 
@@ -179,6 +167,6 @@
         GuideManager.Instance.CheckGuide();
         UIManager.Instance.ShowJoystick();
         PlayerModel.Instance.SetAutoHangUp(false);
-        SetHangUpLabel(true);
+        SetHangUpLabel(false);
     }
 }
